When a player's gamepad is told to rumble again while an earlier rumble is still going, the newer one is cut off at the moment the earlier one was due to end. Each new rumble should last its own full duration, so that hits in quick succession are all felt properly.

VibrateGamePad sets the motors and then runs a delay followed by StopVibration on MyNameLabel. Nothing ties that sequence to the rumble that started it, and nothing removes an earlier one. When a second call arrives before the first delay is over, both sequences are alive on the label, and the older one silences the motors that the newer call has just set. The newer sequence fires later and finds nothing left to stop.

With the default duration of .25, take one call at 0 s and another at 0.20 s. Under the present lines the first timer fires at about 0.25 s, so the second rumble lasts only about 0.05 s. With the older timer removed first, the motors stop at about 0.45 s, which is the full quarter second. A single call behaves as before and stops after its duration. A short rumble that follows a long one also still ends on its own shorter delay, because its timer is the one that remains.

I want to cancel only the pending stop timer. Calling StopAllActions on MyNameLabel would be shorter, but it could kill any other animation running on the label. Moving the timer onto the player sprite would undo what the comment there describes, since the hit methods stop all of the sprite's actions and the motors could then stay on. Giving the sequence a tag and using StopActionByTag keeps it on the label and needs no reference to clear when the timer finishes. If StopVibration is called early, the leftover timer is harmless, as the next rumble removes it by tag.

The signature and its defaults stay, so callers such as WallCrushMiniGameAI, which passes .5f, .5f, .25f, need no change. I still have to check that no other action on MyNameLabel uses the same tag. A test should make two overlapping calls and pin down that the motors stop once the second duration has passed, not the first, and that an unrelated action on the label survives.

@@ -21,6 +21,12 @@
 	public partial class CNPlayerSprite: CNItemSpriteBase
 	{
 		/// <summary>
+		/// Tags the timer on MyNameLabel that ends a rumble, so that a newer rumble can replace it
+		/// without touching other actions on the label.
+		/// </summary>
+		private const int VibrationTimerTag = 9001;
+		
+		/// <summary>
 		/// Takes a melee hit or a blocked blow from an enemy. The combo state is reset on either
 		/// outcome, but only a non-block action costs energy. shouldFall chooses between a
 		/// knock-down and a short flinch.
@@ -212,7 +218,8 @@
 		/// <summary>
 		/// Player indices at or above General.KeyboardPlayerIndex have no gamepad, so nothing
 		/// happens for them. The timer that calls StopVibration runs on MyNameLabel rather than on
-		/// this sprite, so the StopAllActions calls in the hit methods cannot cancel it.
+		/// this sprite, so the StopAllActions calls in the hit methods cannot cancel it. A new
+		/// rumble replaces the timer of an earlier one and so always lasts its own duration.
 		/// </summary>
 		public void VibrateGamePad(float leftMotor = .5f, float rightMotor = .5f, float duration = .25f)
 		{
@@ -223,11 +230,18 @@
 			
 			GamePad.SetVibration((PlayerIndex)PlayerIndex, leftMotor, rightMotor);
 			
+			// A timer left from an earlier rumble would silence this one too soon.
+			MyNameLabel.StopActionByTag(VibrationTimerTag);
+			
 			CCDelayTime t = new CCDelayTime(duration);
 			
 			CCCallFunc f = new CCCallFunc(StopVibration);
 			
-			MyNameLabel.RunAction(new CCSequence(t, f));
+			CCSequence q = new CCSequence(t, f);
+			
+			q.Tag = VibrationTimerTag;
+			
+			MyNameLabel.RunAction(q);
 		}
 		
 		/// <summary>
